Close to a limit, approach tracking is jumpy. An aircraft hovering around the approach tools distance gains and loses its airfield. Two nearly equally aligned runway ends swap places on each small movement. A brief heading wobble or a slight drift off the approach side drops final approach at once. Each decision should hold steady: keep the airfield until 1 beyond the configured distance, keep the runway end until another is at least 3 degrees better aligned, and keep final approach through 5 extra degrees on the approach side and misalignment shorter than 3 seconds. First acquisition stays as it is.

The three decisions here share one weakness: most of their limits for gaining an answer are also the limits for losing it. The airfield is set when the distance to the journey finish is at most `options.ApproachToolsDistance` and cleared the moment it is more. The runway end is whichever has the smallest course difference at that instant. Final approach is dropped on the first evaluation that fails. An aircraft sitting near any of these edges gets an alternating answer.

The airfield case is the simplest to picture. With `ApproachToolsDistance` at 20 and distances of 19.9, 20.1 and 19.9, the present branches select the aerodrome, set `ImplicitAirfield` to null, and select it again. The map overlay subscribes to `ImplicitAirfieldChanged`, so it redraws for each of these. Losing the airfield probably also discards an approach the pilot chose by hand, which still has to be checked in the property, and that would make a momentary excursion costly rather than merely untidy.

I want a release margin there. Inside the configured distance nothing changes. Between 20 and 21 the current airfield stays, and past 21 it goes. In the sequence above all three positions then give the same aerodrome. The margin must only hold an airfield already in use, so at 20.5 with nothing selected the answer is still null.

There is a trap in that rule. `ImplicitAirfield` can also hold the alternate's aerodrome, through the first branch. If the course then goes back to the main route, a bare check for a non-null airfield would keep the alternate alive merely because the aircraft is between 20 and 21 from the finish. So the hold has to compare the current airfield with the aerodrome resolved for the finish, and release it if they differ. The limit of 3 that separates the alternate from the finish stays alone, since it decides between two places rather than whether tools apply.

The runway end choice has the same fault in a sharper form. The loop keeps the smallest absolute difference between the bearing to the threshold and the bearing of the end. Once an aircraft is between the thresholds of a runway 09 and 27, the 09 threshold lies behind it and the 27 one ahead, so both differences are near 180 and a few metres of sideways movement decide the winner. Parallel runways seen from far out behave alike, because their thresholds lie in almost the same direction.

My answer is to let the current end keep its place unless the best one beats it by at least 3 degrees. If the current end is 12 degrees off and another is 11.5 off, the present code switches and the new code stays, because 0.5 is under the margin. If the other is 9 off, the gain is exactly 3 and the switch happens. A small margin matters for parallels: a pilot who sidesteps to the other runway should see the choice follow as the thresholds spread apart, and a large margin would delay that until very late.

The current end's difference is recorded only if that end turns up in the loop over `ImplicitAirfield.RunwayEnds`. It starts as NaN, and a comparison with NaN is false, so an end belonging to a previous airfield, or one whose bearing is not known, never blocks the new best candidate. That gives the right behaviour on an airfield change without any explicit reset. Ends with no bearing are still skipped, and if every end is skipped the result is still null.

I considered freezing the runway end for as long as it is also the final approach runway. That is simpler to state, but with parallels an aircraft on final for one runway remains roughly aligned with it after sidestepping to the other, so the freeze could last all the way to the ground. A margin in degrees lets geometry settle it.

Final approach has two edges to treat. The first is the approach side, where the bearing from the threshold to the aircraft must be within 40 degrees of the reciprocal. For a runway bearing of 090 the reciprocal is 270. An aircraft inbound on a bearing of 231 from the threshold is 39 off and passes; at 229 it is 41 off and final approach is lost, even if it points straight at the runway. Allowing 5 more degrees only while that runway is already the final approach runway keeps it at 229 and still drops it at 224, which is 46 off. This stays a hard geometric test with no time element, so crossing the threshold, where the bearing swings right round, still ends final approach immediately.

The second edge is heading. The tolerance is 30 degrees until the runway has been held for 5000 ms and 45 afterwards. So two seconds after interception a heading 31 degrees off clears `FinalApproachRunway`, and a heading 29 degrees off on the next sample sets it again with a fresh interception time. The time instrument and the distance instrument both listen to `FinalApproachChanged`, so such a wobble reaches them as two events. Widening the early tolerance would only move that edge, and it would blunt the purpose of the dwell.

I prefer a short grace period: when the runway is already held and the heading fails, remember when that began and keep the runway while less than 3000 ms have passed. A heading that comes back within tolerance clears the memory. In the example, the reading of 31 degrees starts the clock, the reading of 29 stops it, and no event is raised. The interception time is untouched, so the dwell goes on counting and the wider tolerance may absorb the deviation once 5 seconds are up. That is intended, since the aircraft has been on that final throughout.

The remembered time must belong to one runway. Resetting it in the `FinalApproachRunway` setter whenever the value changes covers both loss and a change to another runway. The grace also applies only when the held runway equals `SelectedApproach.Runway`, so choosing a different approach that fails the heading check drops the old runway at once. I use a nullable `int`, because any tick count, including a negative one, is a legitimate reading and no sentinel is needed. Subtracting tick counts follows what the dwell check already does.

There is no timer behind the grace, so final approach ends at the first evaluation after 3 seconds, not exactly at 3 seconds. An aircraft in flight probably produces position or heading changes often enough for that to be unnoticeable. The visible cost is that turning away from final is reported up to about three seconds later than now. The margins stay as private constants rather than options, because they only quieten the existing limits and a pilot has no reason to tune them.

Tests should pin both directions of each hold. For the airfield: selected at 19.9, kept at 20.1, cleared at 21.1, and not selected when first seen at 20.5. For runway ends: a gain under 3 degrees leaves the end alone, a larger one switches, and a new airfield takes its best end straight away. For final approach: a short heading excursion raises no event, a lasting one clears the runway, and passing the threshold clears it without delay. An existing test expects a particular runway to be selected once the airfield appears, and that first choice is still simply the best-aligned end.

@@ -5,7 +5,9 @@
  * and that end builds an implicit RunwayApproach. SelectedApproach prefers an explicitly chosen
  * approach over the implicit one, and each change of selection re-runs
  * EvaluateApproachingRunwayEnd, which sets FinalApproachRunway from position, heading and a dwell
- * timer. Events report changes of airfield, selection and final approach.
+ * timer. Airfield, implicit runway end and final approach each hold on to their current answer
+ * within a small margin, so that an aircraft close to a limit does not flip between two answers.
+ * Events report changes of airfield, selection and final approach.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,23 @@
   {
     #region Fields
 
+    /// <summary>
+    /// How far beyond ApproachToolsDistance the current airfield is kept, in the same unit.
+    /// </summary>
+    private const double AirfieldReleaseMargin = 1;
+    /// <summary>
+    /// How many degrees better aligned another runway end must be to replace the current one.
+    /// </summary>
+    private const double RunwayEndSwitchMargin = 3;
+    /// <summary>
+    /// Extra degrees allowed on the approach side while already on final approach.
+    /// </summary>
+    private const double ApproachSideMargin = 5;
+    /// <summary>
+    /// Milliseconds for which a misaligned heading is put up with while already on final approach.
+    /// </summary>
+    private const int MisalignmentGrace = 3 * 1000;
+
     private readonly Trip trip;
     private readonly CourseGuard courseGuard;
     private readonly SituationService situationService;
@@ -35,6 +54,11 @@
     /// Int32.MinValue while there is none.
     /// </summary>
     private int timeOfInterception = Int32.MinValue;
+    /// <summary>
+    /// Environment.TickCount when the heading was first found to point away from
+    /// FinalApproachRunway; null while it is aligned or there is no such runway.
+    /// </summary>
+    private int? timeOfMisalignment;
     private RunwayEnd implicitRunwayEnd;
     private RunwayApproach implicitApproach;
     private RunwayApproach explicitApproach;
@@ -170,24 +194,44 @@
         return;
       }
 
+      double distanceToFinish = GreatCircle.CalculateDistance(navigationData.Position, courseGuard.Course.Journey.FinishPosition);
+
       // This is for diversion and precautionary landing site approaches:
-      if (courseGuard.Course == courseGuard.Course.Journey.Alternate && GreatCircle.CalculateDistance(navigationData.Position, courseGuard.Course.Journey.FinishPosition) >= 3)
+      if (courseGuard.Course == courseGuard.Course.Journey.Alternate && distanceToFinish >= 3)
       {
         // When flying the journey's alternate, its finish is used while at least 3 away from the
         // journey finish; nearer than that, the distance test below applies. The cast yields null
         // when the resolved waypoint is not an Aerodrome.
         ImplicitAirfield = waypointManager.ResolveOrFindCloseWaypoint(courseGuard.Course.Journey.Alternate.Finish.Position) as Aerodrome;
       }
-      else if (GreatCircle.CalculateDistance(navigationData.Position, courseGuard.Course.Journey.FinishPosition) <= options.ApproachToolsDistance)
+      else if (distanceToFinish <= options.ApproachToolsDistance)
       {
         // Example: with ApproachToolsDistance 20, being 15 from the finish selects that aerodrome,
-        // while 25 away clears it.
+        // while 25 away clears it. At 20.5 it is kept if already selected, but not newly selected.
         ImplicitAirfield = waypointManager.ResolveOrFindCloseWaypoint(courseGuard.Course.Journey.FinishPosition) as Aerodrome;
       }
-      else
+      else if (!ShouldHoldFinishAirfield(distanceToFinish))
       {
         ImplicitAirfield = null;
       }
+    }
+
+    /// <summary>
+    /// Determines whether the current airfield is kept although the aircraft is outside
+    /// ApproachToolsDistance.
+    /// </summary>
+    /// <param name="distanceToFinish">The distance from the aircraft to the journey finish.</param>
+    private bool ShouldHoldFinishAirfield(double distanceToFinish)
+    {
+      if (ImplicitAirfield == null || !(distanceToFinish <= options.ApproachToolsDistance + AirfieldReleaseMargin))
+      {
+        return false;
+      }
+
+      // The current airfield may still be that of an alternate which is no longer flown; only the
+      // aerodrome at the finish is worth holding.
+      var finishAirfield = waypointManager.ResolveOrFindCloseWaypoint(courseGuard.Course.Journey.FinishPosition) as Aerodrome;
+      return finishAirfield == ImplicitAirfield;
     }
 
     #endregion
@@ -230,7 +274,8 @@
 
       RunwayEnd bestCandidate = null;
       double bestTolerance = Double.MaxValue;
-      bool magneticOnly;
+      // Stays NaN when the current end is not one of this airfield's ends or has no known bearing.
+      double currentTolerance = Double.NaN;
 
       // Find the runway end that we are pointing towards
       foreach (RunwayEnd end in ImplicitAirfield.RunwayEnds)
@@ -243,15 +288,17 @@
           runway.Airfield = ImplicitAirfield;
         }
 
-        double bearing = end.GetTrueBearing(out magneticOnly);
-        if (Double.IsNaN(bearing))
+        double courseDifference = GetCourseDifference(end);
+        if (Double.IsNaN(courseDifference))
         {
           // Ends with no known bearing are skipped; if all of them are, the result is null.
           continue;
         }
 
-        var headingToRunway = end.ThresholdPosition == EarthPosition.Unknown ? ImplicitAirfield.Position : end.ThresholdPosition;
-        double courseDifference = Math.Abs(BearingUtilities.GetDifference(GreatCircle.CalculateHeading(navigationData.Position, headingToRunway), bearing));
+        if (end == ImplicitRunwayEnd)
+        {
+          currentTolerance = courseDifference;
+        }
 
         // Keeps the end whose bearing is nearest the bearing from the aircraft to it. E.g. a
         // bearing of 085 to the threshold picks an end of 090 (5 off) over one of 270. On ties,
@@ -263,8 +310,36 @@
         }
       }
 
+      // Between the thresholds, or far out from parallel runways, two ends are almost equally well
+      // aligned, so the current one stays until another is clearly better. E.g. 12 degrees off
+      // stays against 11.5 but gives way to 9. The comparison is false for NaN, which lets the
+      // best candidate in when there is no current end to hold.
+      if (currentTolerance - bestTolerance < RunwayEndSwitchMargin)
+      {
+        return;
+      }
+
       ImplicitRunwayEnd = bestCandidate;
-
+    }
+
+    /// <summary>
+    /// Gets how many degrees the bearing from the aircraft to a runway end differs from the true
+    /// bearing of that end.
+    /// </summary>
+    /// <param name="end">A runway end of the implicit airfield.</param>
+    /// <returns>The absolute difference, or NaN when the bearing of the end is not known.</returns>
+    private double GetCourseDifference(RunwayEnd end)
+    {
+      bool magneticOnly;
+      double bearing = end.GetTrueBearing(out magneticOnly);
+      if (Double.IsNaN(bearing))
+      {
+        return Double.NaN;
+      }
+
+      // Without a known threshold, the position of the airfield stands in for it.
+      var target = end.ThresholdPosition == EarthPosition.Unknown ? ImplicitAirfield.Position : end.ThresholdPosition;
+      return Math.Abs(BearingUtilities.GetDifference(GreatCircle.CalculateHeading(navigationData.Position, target), bearing));
     }
 
     public RunwayEnd ImplicitRunwayEnd
@@ -333,6 +408,8 @@
         if (value != finalApproachRunway)
         {
           finalApproachRunway = value;
+          // A misalignment only counts against the runway it was measured for.
+          timeOfMisalignment = null;
           if (value != null)
           {
             // The dwell clock starts only when a different runway is set; assigning the same
@@ -364,12 +441,22 @@
         return;
       }
 
+      // Final approach is harder to lose than to gain, but only for the runway it was gained on.
+      bool alreadyOnFinal = FinalApproachRunway != null && FinalApproachRunway == SelectedApproach.Runway;
+
       // We check to see if the runway is reciprocal within 40 degrees of the approach angle.
       double reciprocalApproachTrueBearing = SelectedApproach.Runway.GetTrueBearing() + 180;
+      double approachSideTolerance = 40;
+      if (alreadyOnFinal)
+      {
+        approachSideTolerance += ApproachSideMargin;
+      }
+
       // Checks that the aircraft is on the approach side: the bearing from threshold to aircraft
-      // must be within 40 degrees of the reciprocal. Example: a runway bearing of 090 gives 270,
-      // so an aircraft due west of the threshold passes and one due east fails.
-      bool reciprocalApproachOK = BearingUtilities.AreAnglesClose(reciprocalApproachTrueBearing, GreatCircle.CalculateHeading(SelectedApproach.Runway.ThresholdPosition, navigationData.Position), 40);
+      // must be within the tolerance of the reciprocal. Example: a runway bearing of 090 gives 270,
+      // so an aircraft due west of the threshold passes and one due east fails. There is no grace
+      // period here, so crossing the threshold ends the final approach at once.
+      bool reciprocalApproachOK = BearingUtilities.AreAnglesClose(reciprocalApproachTrueBearing, GreatCircle.CalculateHeading(SelectedApproach.Runway.ThresholdPosition, navigationData.Position), approachSideTolerance);
 
       if (!reciprocalApproachOK)
       {
@@ -381,7 +468,7 @@
       double alignmentTolerance = 30;
       // Widened only when the same runway has stayed FinalApproachRunway for at least 5000 ms
       // since it was set.
-      if (FinalApproachRunway != null && FinalApproachRunway == SelectedApproach.Runway && (Environment.TickCount - timeOfInterception) >= 5 * 1000)
+      if (alreadyOnFinal && (Environment.TickCount - timeOfInterception) >= 5 * 1000)
       {
         alignmentTolerance = 45;
       }
@@ -393,11 +480,31 @@
 
       if (!headingOK)
       {
-        FinalApproachRunway = null;
-        return;
-      }
-
+        // A short wobble keeps the runway, and with it the running dwell clock.
+        if (!alreadyOnFinal || !TolerateMisalignment())
+        {
+          FinalApproachRunway = null;
+        }
+        return;
+      }
+
+      timeOfMisalignment = null;
       FinalApproachRunway = SelectedApproach.Runway;
+    }
+
+    /// <summary>
+    /// Notes that the heading points away from FinalApproachRunway, and determines whether that has
+    /// lasted briefly enough to be put up with.
+    /// </summary>
+    private bool TolerateMisalignment()
+    {
+      int now = Environment.TickCount;
+      if (timeOfMisalignment == null)
+      {
+        timeOfMisalignment = now;
+      }
+
+      return (now - timeOfMisalignment.Value) < MisalignmentGrace;
     }
     #endregion
   }
